Reading a segment by an index past the appendix of an appendix parameter address silently yields the default value, so a wrong index looks like an empty segment. Such reads should leave a diagnostic warning identifying the address, index and requested type, while still returning the default.

GetSegmentAs<T>(int index) has three outcomes. An index below BaseParameterAddress.SegmentCount goes to the base address, an index equal to it returns the appendix through Converter.Cast<T>, and anything larger falls into the last else and returns default. That last branch says nothing, so a caller that miscounts segments gets null for a string or 0 for an int, and cannot tell this apart from a segment that really holds that value. The mistake is easy to make here because the appendix sits one position after the base segments.

I want the branch to report itself without changing what it returns. Throwing would be louder, but the comment in the method documents default as the result, and some callers probably probe indexes and rely on it. I therefore use Trace.TraceWarning from System.Diagnostics, which needs no logger passed into an address object and no new field on a serializable class. The warning belongs only in the last branch, because the other two have a segment to ask for. The message carries the index, the address text, the index of the appendix and the requested type, which is enough to find the faulty read.

Take a base with 3 segments. Today GetSegmentAs<string>(4) returns null with no trace. With the change it still returns null, but a warning says that index 4 is out of range, that the last valid index is 3 and that the type was String. GetSegmentAs<string>(3) returns the appendix as before and writes nothing.

A negative index is less than the segment count, so it still goes to the base address and gets no warning from this method. The appendix is free text and may contain braces, so I pass the finished message to the single-argument overload of TraceWarning, which does not treat it as a format string. Code that deliberately probes past the end will write one warning per read, which I accept. A test should attach a trace listener and check that index 4 gives default plus one warning, and that index 3 gives the appendix and no warning.

@@ -5,6 +5,7 @@
  * appendix. The text form joins the two with a dot.
  */
 using System;
+using System.Diagnostics;
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.DataModel.Interfaces;
 using Zallevia.ProductDefinition.Addresses;
@@ -52,13 +53,27 @@
         public override T GetSegmentAs<T>(int index)
         {
             // With a base of 3 segments, indexes 0 to 2 come from the base, 3 returns the
-            // appendix, and 4 or more returns default.
+            // appendix, and 4 or more writes a trace warning and returns default.
             if (index < BaseParameterAddress.SegmentCount)
                 return BaseParameterAddress.GetSegmentAs<T>(index);
             else if (index == BaseParameterAddress.SegmentCount)
                 return Converter.Cast<T>(Appendix);
             else
+            {
+                TraceSegmentOutOfRange(index, typeof(T));
                 return default;
+            }
+        }
+
+        /// <summary>
+        /// Reports a read past the appendix, which the caller otherwise only sees as a default value.
+        /// </summary>
+        private void TraceSegmentOutOfRange(int index, Type requestedType)
+        {
+            // The single-argument overload is used because the appendix may contain braces.
+            Trace.TraceWarning(
+                $"Segment index {index} is out of range for address '{this}': the last valid index is " +
+                $"{BaseParameterAddress.SegmentCount}. Returning the default value of type {requestedType.Name}.");
         }
 
         public override T GetSegmentAs<T>(string key)
